StatesExternal holds one set of single-layer values next to the SoilLayers list, and nothing in the class connects the two. Every caller that works through the profile copies the values it wants by hand, property by property. Whatever it forgets stays behind from the previous layer, and results written to the single-layer values never reach the layer they belong to. We want the class itself to bring a whole layer into those values, put them back, and do this across the full profile. Existing properties, ClearValues and Clone must keep behaving as they do now.

The header comment describes the situation well: the scalars are plain fields with no checks, and the instance holds one set of single-layer values beside a list of whole Layer objects. Assigning SoilLayers stores a list reference and touches no scalar. Assigning a scalar touches no layer. The two halves describe the same soil, yet agree only when a caller makes them agree.

Callers do that by hand today. The composite strategies loop over the layers and copy SoilWaterContent, PermanentWiltingPoint and FieldCapacity in one place, and LayerThickness and two stress factors in another, with LayerID set to the loop index. The console programs copy LayerBottomDepth and sometimes LayerThickness. Each site picks its own subset, so the scalars usually hold a mixture.

Here is a concrete case. Layer 0 has a thickness of 20, a bottom depth of 20 and a field capacity of 0.30; layer 1 has 30, 50 and 0.25. Suppose the scalars hold all of layer 0 and a caller moves on by assigning only LayerBottomDepth and LayerThickness from layer 1. The instance then reports 50 and 30 with a field capacity of 0.30, a soil that does not exist. Nothing fails, because every property is a bare setter.

The return direction has the same gap. If a calculation sets AnaerobicStressForRootGrowth to 0.4 while the scalars stand for layer 1, the layer keeps its old value until someone writes it back by hand. A calculation that later reads the layer sees the stale number, and no error points at the missing copy.

I want the copying to live in the class that owns both halves. LoadLayer takes an index, copies the seventeen shared values into the fields and sets LayerID to that index. With the example above, LoadLayer(1) gives 50, 30 and 0.25 together, along with the water, nitrogen and stress values of the same layer. There is one list of values to maintain instead of one per caller.

LayerID gets the position in the list, not any identifier a layer may carry. The existing loops already assign the loop index to it, and the root length density code uses it as an array index, so position is the meaning the program relies on. Taking another number from the layer could send that array access to the wrong element.

StoreLayer takes no index and writes to SoilLayers[LayerID]. I considered a parameter, but then a caller could load layer 2 and store into layer 1 without noticing, which is the kind of slip I am trying to remove. The cost is that LayerID now carries weight: someone who changes it between the two calls redirects the store. The comment on the property says so, and a caller that already sets LayerID itself gets a sensible target.

StoreLayer writes the full set rather than only the stress results. After a load, values the calculation left alone go back as they came, so the wider copy is harmless, and the class does not have to guess which values are outputs. In the example, storing after the stress becomes 0.4 changes that one number in layer 1 and rewrites the other sixteen with what they already were. Storing without a prior load is different, and would overwrite a layer with whatever the scalars hold, so the comment asks for the load first.

ForEachLayer covers the common loop: load, run the calculation, store, for every entry in order. It passes the index through Action<int>, which comes from the System namespace already imported. Without it each composite would still write the pairing itself and could drop the second half. If the calculation throws, the exception goes straight to the caller and that layer is not stored, while layers already finished keep their results. I think that is preferable to storing a half-computed layer.

Two values stay out of the copying. PotentialRootWaterUptakeFromTheSoil and SoilThickness are the ones the header sets apart from what Layer holds, and the second is a total for the profile. Loading layer 1 must not turn a total of 50 into 30. I say this on both properties, because someone reading the copy methods could take the absence for an oversight. Root length density goes the other way: the layer has it, this class does not, so a store leaves it alone.

An invalid index needs no extra check. LoadLayer fetches the layer before it assigns any field, so an index of 2 in a two-layer list throws ArgumentOutOfRangeException from the list and leaves the scalars and LayerID as they were. StoreLayer fetches first too. On a fresh instance LayerID is 0 and the list is empty, so StoreLayer throws there as well, while ForEachLayer simply does nothing.

I considered making the scalar properties read and write the current layer directly, which would remove the copies altogether. That would change what existing callers get: they assign scalars without meaning to alter a layer, and some use the scalars with no layers present at all. Explicit methods leave every getter and setter as it is. They also add no public property, which matters because PropertiesDescription goes through a property lookup that would probably pick up a new one.

Clone deserves a note. MemberwiseClone copies the list reference, so a store on the copy can write into layers the original also holds. That sharing exists already for anyone who changes a layer through SoilLayers, but a store makes it easier to run into, so the comment in Clone mentions it. I leave the cloning itself alone, since what PopulateClonedCopy does with the list still has to be checked and belongs to a separate decision.

Tests should use two layers with different numbers in all seventeen values, load the second and compare each scalar and LayerID, which catches a crossed assignment. Another should change the scalars, store, and confirm that only the layer at LayerID moved. I would also pin that SoilThickness and the potential uptake survive a load, that a bad index leaves the scalars untouched, and that ForEachLayer visits 0 and then 1 and keeps each result in its own layer. The existing callers can move over one at a time, as nothing forces them to.

@@ -2,7 +2,10 @@
  * Gathers external state for the model: the per-layer soil, root, nitrogen and stress values that
  * Layer also holds, without root length density, plus potential root water uptake, total soil
  * thickness and a SoilLayers list of Layer objects. The scalars are plain fields with no checks,
- * so the instance holds one set of single-layer values beside a list of whole Layer objects. The
+ * so the instance holds one set of single-layer values beside a list of whole Layer objects.
+ * LoadLayer fills that set from one entry of the list, StoreLayer writes it back to the entry at
+ * LayerID, and ForEachLayer does both around a calculation for every entry; apart from these
+ * methods, nothing in this class keeps the set and the list in step. The SoilLayers
  * list starts empty from its field initializer, and ClearValues swaps in a new empty one. Clone
  * shallow-copies the instance and passes the copy to the ParametersIO made in the constructor.
  */
@@ -59,6 +62,9 @@
 			get { return _LayerBottomDepth; }
 			set { _LayerBottomDepth = value; }
 		}
+		/// <summary>
+		/// Not one of the values a Layer holds, so LoadLayer and StoreLayer leave it alone.
+		/// </summary>
 		public double PotentialRootWaterUptakeFromTheSoil {
 			get { return _PotentialRootWaterUptakeFromTheSoil; }
 			set { _PotentialRootWaterUptakeFromTheSoil = value; }
@@ -86,7 +92,9 @@
 		/// <summary>
 		/// The setter stores the caller's list reference without copying, and the getter hands out
 		/// the live list, so layers added or removed through either reference show up in both
-		/// places.
+		/// places. The single-layer values of this class are copies: a change made to a layer
+		/// reaches them only through LoadLayer, and a change made to them reaches the layer only
+		/// through StoreLayer.
 		/// </summary>
 		public List<Layer> SoilLayers {
 			get { return _SoilLayers; }
@@ -94,7 +102,8 @@
 		}
 		/// <summary>
 		/// Stored on its own and not computed from SoilLayers; adding or removing layers leaves
-		/// this value unchanged.
+		/// this value unchanged. LoadLayer and StoreLayer do not touch it either, since it is the
+		/// total for the profile and not the thickness of one layer.
 		/// </summary>
 		public double SoilThickness {
 			get { return _SoilThickness; }
@@ -124,6 +133,11 @@
 			get { return _AnaerobicStressForRootGrowth; }
 			set { _AnaerobicStressForRootGrowth = value; }
 		}
+		/// <summary>
+		/// Zero-based position in SoilLayers of the layer that the single-layer values stand for.
+		/// LoadLayer sets it, and StoreLayer writes to the layer at this position, so changing it
+		/// between the two calls redirects the store to another layer.
+		/// </summary>
 		public int LayerID {
 			get { return _LayerID; }
 			set { _LayerID = value; }
@@ -147,6 +161,72 @@
 		/// </summary>
 		public virtual IDictionary<string, System.Reflection.PropertyInfo> PropertiesDescription {
 			get { return _parametersIO.GetCachedProperties(typeof(IDomainClass));  }
+		}
+		/// <summary>
+		/// Copies every value that a Layer shares with this class from SoilLayers[index] into the
+		/// single-layer values, and sets LayerID to index. The layer is fetched first, so an index
+		/// outside the list throws before any value has changed.
+		/// </summary>
+		public virtual void LoadLayer(int index) {
+			Layer layer = _SoilLayers[index];
+			_SoilWaterContent = layer.SoilWaterContent;
+			_MaximumSoilTemperature = layer.MaximumSoilTemperature;
+			_MinimumSoilTemperature = layer.MinimumSoilTemperature;
+			_LayerBottomDepth = layer.LayerBottomDepth;
+			_LayerThickness = layer.LayerThickness;
+			_SoilPorosity = layer.SoilPorosity;
+			_BulkDensity = layer.BulkDensity;
+			_FieldCapacity = layer.FieldCapacity;
+			_PermanentWiltingPoint = layer.PermanentWiltingPoint;
+			_WeightFactorForRootDistribution = layer.WeightFactorForRootDistribution;
+			_RootLengthDensityCoefficient = layer.RootLengthDensityCoefficient;
+			_NitrateConcentration = layer.NitrateConcentration;
+			_AmmoniumConcentration = layer.AmmoniumConcentration;
+			_NitrogenStressForRootGrowth = layer.NitrogenStressForRootGrowth;
+			_AnaerobicStressForRootGrowth = layer.AnaerobicStressForRootGrowth;
+			_WaterStressFactorForTillerDevelopment = layer.WaterStressFactorForTillerDevelopment;
+			_WaterStressFactorForRootDevelopment = layer.WaterStressFactorForRootDevelopment;
+			// The position in the list, not an identifier taken from the layer: callers use LayerID
+			// as an array index.
+			_LayerID = index;
+		}
+		/// <summary>
+		/// Writes the single-layer values back to SoilLayers[LayerID], the reverse of LoadLayer.
+		/// The whole set is written, so load the layer first; otherwise values left from another
+		/// layer overwrite it. The root length density of the layer is not touched.
+		/// </summary>
+		public virtual void StoreLayer() {
+			Layer layer = _SoilLayers[_LayerID];
+			layer.SoilWaterContent = _SoilWaterContent;
+			layer.MaximumSoilTemperature = _MaximumSoilTemperature;
+			layer.MinimumSoilTemperature = _MinimumSoilTemperature;
+			layer.LayerBottomDepth = _LayerBottomDepth;
+			layer.LayerThickness = _LayerThickness;
+			layer.SoilPorosity = _SoilPorosity;
+			layer.BulkDensity = _BulkDensity;
+			layer.FieldCapacity = _FieldCapacity;
+			layer.PermanentWiltingPoint = _PermanentWiltingPoint;
+			layer.WeightFactorForRootDistribution = _WeightFactorForRootDistribution;
+			layer.RootLengthDensityCoefficient = _RootLengthDensityCoefficient;
+			layer.NitrateConcentration = _NitrateConcentration;
+			layer.AmmoniumConcentration = _AmmoniumConcentration;
+			layer.NitrogenStressForRootGrowth = _NitrogenStressForRootGrowth;
+			layer.AnaerobicStressForRootGrowth = _AnaerobicStressForRootGrowth;
+			layer.WaterStressFactorForTillerDevelopment = _WaterStressFactorForTillerDevelopment;
+			layer.WaterStressFactorForRootDevelopment = _WaterStressFactorForRootDevelopment;
+		}
+		/// <summary>
+		/// Loads each layer in list order, runs the calculation with the layer's index and stores
+		/// the result. The calculation must leave LayerID as it finds it. If it throws, the current
+		/// layer is not stored and the remaining layers are not visited. Afterwards the
+		/// single-layer values stand for the last layer.
+		/// </summary>
+		public virtual void ForEachLayer(Action<int> calculation) {
+			for (int index = 0; index < _SoilLayers.Count; index++) {
+				LoadLayer(index);
+				calculation(index);
+				StoreLayer();
+			}
 		}
 		/// <summary>
 		/// Like the constructor, this sets SoilLayers to a new empty list, so layers can be added
@@ -185,7 +265,8 @@
 		public virtual object Clone() {
 			// MemberwiseClone copies the SoilLayers reference, not the list or its Layer objects,
 			// so until PopulateClonedCopy runs, the copy and the original share one list and the
-			// same layers; copying an individual layer takes Layer.Clone.
+			// same layers, and StoreLayer on one writes into layers the other holds too; copying an
+			// individual layer takes Layer.Clone.
 			IDomainClass clonedInstance = (IDomainClass) this.MemberwiseClone();
 			// Called on the original's ParametersIO with the copy, after every field including the
 			// shared list reference has been copied.
